A track scene can carry a low-detail collision mesh, trackColl_low, next to the full one. The track setup already collects it, but nothing can be built from it: track collision always comes from the full meshes. Whoever creates a PhysicTrack should be able to ask for the low-detail track collision instead, with the full one staying the default for existing callers. The two variants need separate cached data, so that neither is loaded in place of the other or overwrites it. If low detail is requested and the scene has none, say so in the log and build nothing.

The setup step looks up three scene objects, and the one named trackColl_low goes into Setup.ThirdObjects. The comment on TrackCollisionLowKey says outright that Create does not read that list, and the code agrees: Create checks Setup.SecondObjects.Count and then loops over Setup.SecondObjects. So the low mesh is found, stored and ignored. A level author can supply a cheaper collision mesh, yet no caller can get physics built from it.

The choice belongs at construction. The cache name has to be settled before anything is loaded, and the class is meant to be loaded once per instance, so a flag that could flip later would only invite a mismatch between the name and the meshes. I add a third constructor parameter, low_track_collision, and keep the two-argument constructor as a forwarder that passes false. SkierPhysicsManager creates its track with a world and a track name, so it keeps compiling and keeps the full collision until someone decides otherwise.

The cache matters as much as the mesh selection. Today there is one constant, FileName, with the value PhysicTrack.bytes. If only the mesh list changed, a request for low detail would find the existing full file and use it, and the option would appear to do nothing. In the other direction, an editor run that builds low shapes would write them where full-detail instances look. I therefore give the low variant its own file, PhysicTrackLow.bytes, and leave the full name as it is so existing cached data stays valid. FileName becomes a property that picks between the two, so the load and save code that already uses that name should follow without being touched.

In Create I pick the source list once and use it for both the emptiness check and the loop, so the two cannot disagree. The built shape should still be filed under TrackCollisionKey, not under the low key. As far as I can tell the surface settings and SetObjectsActive go by that key, so a low-detail track should behave as the track for every caller. Filing it as a third group next to the full one would be the other obvious route, but then both meshes would probably end up in the physics world together, which defeats the purpose of a cheaper mesh.

Take a scene with trackColl and trackColl_low, each with one MeshFilter. Under the present lines Create loops over SecondObjects and collects the trackColl mesh, whatever the caller wanted, and the cache name is PhysicTrack.bytes. Under the new lines an instance made with two arguments does exactly that. An instance made with true as the third argument loops over ThirdObjects, collects the trackColl_low mesh, and uses PhysicTrackLow.bytes.

Now take a scene without trackColl_low, so ThirdObjects is empty, and ask for low detail with no cached file present. Create logs "TrackSetup.TrackCollisionLow is empty!" and returns before any shape is made. I considered falling back to the full meshes, but their shapes would then be saved under the low name, and a low mesh added to the scene later would lose to that stale file. Stopping is also what the code does today for an empty full list, whose message "TrackSetup.TrackCollision is empty!" stays word for word.

Two consequences are worth knowing. Outside the editor the low file has to ship in the bundle like the full one, so a track needs one editor run with the option on before a build can load it. Also, LoadOrCreate probably still returns true after an attempt that stops on the empty list, as it does for the full variant; I leave that contract alone, because callers rely on it today.

Tests should pin down that the two-argument constructor reads SecondObjects and the old cache name, and that the low option reads ThirdObjects and the new one. They should also check that building one variant leaves the other's file untouched, and that the low option with an empty ThirdObjects logs its error and leaves physicObjects empty. The comment on TrackCollisionLowKey becomes false with this change, so it has to be rewritten too.

@@ -33,10 +33,29 @@
 	{
 		#region fields
         /// <summary>
-        /// Name of the cache file, read from the asset bundle folder "Physic/&lt;path&gt;/" and
-        /// written under "Assets/Physic/&lt;path&gt;/" by Save.
-        /// </summary>
-        private const string FileName = "PhysicTrack.bytes";
+        /// Cache file of an instance that uses the full track collision.
+        /// </summary>
+        private const string FullFileName = "PhysicTrack.bytes";
+        /// <summary>
+        /// Cache file of an instance that uses the low track collision; kept apart so that neither
+        /// variant loads or overwrites the shapes of the other.
+        /// </summary>
+        private const string LowFileName = "PhysicTrackLow.bytes";
+
+        /// <summary>
+        /// True if the track collision is built from Setup.ThirdObjects instead of
+        /// Setup.SecondObjects; set once in the constructor.
+        /// </summary>
+        private bool lowTrackCollision;
+
+        /// <summary>
+        /// Name of this instance's cache file, read from the asset bundle folder
+        /// "Physic/&lt;path&gt;/" and written under "Assets/Physic/&lt;path&gt;/" by Save.
+        /// </summary>
+        private string FileName
+        {
+            get { return lowTrackCollision ? LowFileName : FullFileName; }
+        }
 
         /// <summary>
         /// Scene object name and dictionary key for obstacle collision; CreateObjects gives objects
@@ -50,7 +69,8 @@
         public const string TrackCollisionKey = "trackColl";
         /// <summary>
         /// Only used to find a scene object in the constructor, whose GameObject goes into
-        /// Setup.ThirdObjects; Create does not read ThirdObjects.
+        /// Setup.ThirdObjects; Create reads ThirdObjects when the low track collision is requested
+        /// and still stores the shape under TrackCollisionKey.
         /// </summary>
         private const string TrackCollisionLowKey = "trackColl_low";
         public PrefabGroupHolder Setup;
@@ -77,10 +97,21 @@
 
 		//--------------------
         public PhysicTrack( PhysicsWorld physic, string path )
+            : this( physic, path, false )
+        {
+        }
+
+        //--------------------
+        /// <summary>
+        /// With low_track_collision set, the track collision comes from the low-detail objects and
+        /// has its own cache file; obstacles are the same in both variants.
+        /// </summary>
+        public PhysicTrack( PhysicsWorld physic, string path, bool low_track_collision )
 		{
             // The world is kept for creating objects and shapes, and for re-adding objects in
             // RefreshObjects.
             this.physicWorld = physic;
+            this.lowTrackCollision = low_track_collision;
             // Subfolder used in both the asset load path and the editor save path.
             this.path = path;
 
@@ -273,14 +304,17 @@
 
             //-------------------------------------
             // TrackCollision
-            if ( Setup.SecondObjects.Count <= 0 )
-            {
-                Global.LogErrorMessage( "TrackSetup.TrackCollision is empty!" );
+            // There is no fallback from low to full: the full shapes would be saved in the low
+            // cache file and hide a low mesh that is added to the scene later.
+            var track_objects = lowTrackCollision ? Setup.ThirdObjects : Setup.SecondObjects;
+            if ( track_objects.Count <= 0 )
+            {
+                Global.LogErrorMessage( lowTrackCollision ? "TrackSetup.TrackCollisionLow is empty!" : "TrackSetup.TrackCollision is empty!" );
                 return;
             }
 
             List<MeshFilter> meshfilters = new List<MeshFilter>();
-            foreach ( GameObject track in Setup.SecondObjects )
+            foreach ( GameObject track in track_objects )
             {
                 MeshFilter mesh_filter_track = track.GetComponent<MeshFilter>();
                 if ( mesh_filter_track != null )
